Entry 3 of the location-evaluation menu needs both an internet connection and the downloaded catastral database, but it only ever mentions one of them. A user who has neither is told to connect, does so, taps again, and only then learns that a download is needed too. That second warning also omits the directions to the download button that entry 2 gives.

Entry 3 should name everything that is missing in one warning, connection first, and include the same download directions as entry 2. Entries 1, 2 and 4, and the page each entry opens, should behave as they do now.

The command handler picks a branch by Id, and each branch after the first carries its own checks and its own warning. Entry 2 tests the database flag, entry 4 tests the connection, and entry 3 tests both, nested one inside the other. The nesting is the cause of the problem: the database test for entry 3 sits in the else of the connection test, so while the device is offline the flag is never read and nothing can be said about it.

The consequence matters because the two requirements are related for the user. Getting the database means downloading it, and downloading presumably needs the connection the first warning asks for. Someone who hears about both at once can connect, download and come back. Someone who hears only about the connection makes a wasted trip back to the menu to find the second obstacle.

There is a smaller gap in the same branch. Entry 2 tells the user to go to the start, open the Configuración menu, choose Base de Datos and press Descargar or Actualizar. Entry 3, failing on exactly the same flag, stops after saying that the database must be downloaded. The requirement is identical, so I see no reason for the two sentences to differ, and the fuller one is the useful one.

The cheapest repair would be a third case inside entry 3, with a hand-written message for when both are missing. I do not like that: the branch would then hold three warnings, two of which repeat text found elsewhere in the method, and the wording could drift apart again just as the database sentence already has. It would fix the symptom and leave the arrangement that produced it.

Instead I separate what an entry needs from how a missing need is reported. A private method, CheckPreconditions, takes two booleans, needsConnection and needsDatabase, collects one sentence for each need that is not met, shows them together if there are any, and returns whether the page may be opened. Each branch then states its needs and pushes its page on true. The two sentences become constants, so each exists once.

I considered a table from Id to needs and page factory, which would remove the if chain altogether. With four entries, one of which needs nothing, that seems more machinery than the problem calls for. Keeping the chain also leaves entry 1 untouched and keeps an unknown Id falling through without effect. I pass the booleans as named arguments because a bare true, false at the call would be hard to read.

Take Id 3, offline, with IsUploadDB false. Today the dialog titled Advertencia says "Debe estar conectado a internet para usar esta herramienta" and nothing more. With the new method both tests run, two sentences are collected, and one dialog shows the connection sentence, an empty line, and then the database sentence with its directions. No page is pushed in either case.

Take Id 3 again, connected, with IsUploadDB still false. Today the text ends at "para usar esta herramienta". Afterwards the list holds only the database sentence, so the dialog shows the longer text that entry 2 uses. With a connection and the flag true, the list is empty, the method returns true without opening a dialog, and LocationPage is pushed as before. When only the connection is missing, the text is the same as today.

For entries 2 and 4 the list can hold at most one sentence, so joining adds no separator and the text is character for character the present one. Entry 2 still does not ask about the connection, because the needsConnection test short-circuits before IsConnected is called. Entry 4 likewise never touches the saved options.

One behaviour does shift underneath: entry 3 now reads mainViewModel.NewLogin.CurrentOptions even when offline, where it previously stopped earlier. Entry 2 already makes that same read without looking at the connection, so this introduces no new assumption about the options being loaded by the time the menu is used. That they are loaded is probably guaranteed by the login step, but it is worth checking once with an offline start.

The existing remark that DownloadDB saves the flag as true before its first part is fetched has to move with the read it describes. It also marks a limit I am leaving alone: an interrupted download can still pass this test. Deciding when a download counts as complete belongs with the code that saves the flag, not with the menu. The summary above the handler says a connection "and then the flag", which stops being accurate, so I reword it, and the file's opening comment gains a sentence on the single warning.

MainViewModel creates these items and keeps them in its LocationsEvaluation collection; since everything I add is private, that code needs no adjustment. Tests should pin down the four combinations of connection and flag for Id 3, checking one dialog at most, the order of the sentences, and a push only when both needs are met. Ids 2 and 4 deserve a check that their text is unchanged and that the need they do not have is never mentioned. The services are probably constructed directly by the class, so a manual pass on a device may be the practical way to cover this.

@@ -1,10 +1,13 @@
 /*
  * Backs one entry of the location-evaluation menu and pushes a page chosen by the numeric Id once
  * that entry's preconditions pass. Ids 1 to 4 map to different pages with different checks, and
- * any other Id does nothing. The shared MainViewModel supplies the saved options that tell whether
- * the catastral database was downloaded.
+ * any other Id does nothing. All the checks that fail for an entry are named in a single warning.
+ * The shared MainViewModel supplies the saved options that tell whether the catastral database was
+ * downloaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using App3.Pages;
 using App3.Services;
@@ -22,6 +25,12 @@
         #endregion
 
         #region Attributes
+        // One sentence per precondition, shared by every entry that has it.
+        private const string ConnectionWarning =
+            "Debe estar conectado a internet para usar esta herramienta";
+        private const string DatabaseWarning =
+            "Debe descargar la base de datos catastral para usar esta herramienta. Vaya al inicio seleccione el menú Configuración, luego selecciones Base de Datos y finalmente presione el botón Descargar o Actualizar";
+
         private NavigationService navigationService;
         private DialogService dialogService;
         private NetService netService;
@@ -38,6 +47,38 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Returns true when every requested precondition is met. Otherwise shows one warning that
+        /// names all the missing ones, the connection first, and returns false.
+        /// </summary>
+        private async Task<bool> CheckPreconditions(bool needsConnection, bool needsDatabase)
+        {
+            var warnings = new List<string>();
+            if (needsConnection && !netService.IsConnected())
+            {
+                warnings.Add(ConnectionWarning);
+            }
+
+            // The flag read here is the one DownloadDB saves as true before its first part is
+            // fetched.
+            if (needsDatabase && !mainViewModel.NewLogin.CurrentOptions.IsUploadDB)
+            {
+                warnings.Add(DatabaseWarning);
+            }
+
+            if (warnings.Count == 0)
+            {
+                return true;
+            }
+
+            await dialogService.ShowMessage(
+                "Advertencia",
+                string.Join(Environment.NewLine + Environment.NewLine, warnings));
+            return false;
+        }
+        #endregion
+
         #region Commands
         public ICommand SelectLocationEvaluationCommand
         {
@@ -47,8 +88,8 @@
 
         /// <summary>
         /// Preconditions differ per Id: 1 needs nothing, 2 needs the downloaded-database flag, 3
-        /// needs a connection and then the flag, and 4 needs only a connection. When a check fails,
-        /// a warning is shown and no page is pushed.
+        /// needs both a connection and the flag, and 4 needs only a connection. When anything is
+        /// missing, one warning names all of it and no page is pushed.
         /// </summary>
         private async void SelectLocationEvaluation()
         {
@@ -58,46 +99,21 @@
             }
             else if (Id == 2)
             {
-                // The flag read here is the one DownloadDB saves as true before its first part is
-                // fetched.
-                if (!mainViewModel.NewLogin.CurrentOptions.IsUploadDB)
-                {
-                    await dialogService.ShowMessage(
-                        "Advertencia",
-                        "Debe descargar la base de datos catastral para usar esta herramienta. Vaya al inicio seleccione el menú Configuración, luego selecciones Base de Datos y finalmente presione el botón Descargar o Actualizar");
-                }
-                else
+                if (await CheckPreconditions(needsConnection: false, needsDatabase: true))
                 {
                     await App.Navigator.PushAsync(new LocationCatastroPage());
                 }
             }
             else if (Id == 3)
             {
-                if (!netService.IsConnected())
+                if (await CheckPreconditions(needsConnection: true, needsDatabase: true))
                 {
-                    await dialogService.ShowMessage("Advertencia", "Debe estar conectado a internet para usar esta herramienta");
-                }
-                else
-                {
-                    if (!mainViewModel.NewLogin.CurrentOptions.IsUploadDB)
-                    {
-                        await dialogService.ShowMessage(
-                            "Advertencia",
-                            "Debe descargar la base de datos catastral para usar esta herramienta");
-                    }
-                    else
-                    {
-                        await App.Navigator.PushAsync(new LocationPage());
-                    }
+                    await App.Navigator.PushAsync(new LocationPage());
                 }
             }
             else if (Id == 4)
             {
-                if (!netService.IsConnected())
-                {
-                    await dialogService.ShowMessage("Advertencia", "Debe estar conectado a internet para usar esta herramienta");
-                }
-                else
+                if (await CheckPreconditions(needsConnection: true, needsDatabase: false))
                 {
                     await App.Navigator.PushAsync(new GeolocationMapEvaluationPage());
                 }
